Let the game start directly at a chosen scene instead of always at the menu. Today a fresh start always resets everything, registers the scenes and loads MenuScene. A test or a debugging session that wants a particular level has to drive the menu to get there. The parameterless start must keep working exactly as it does now. A caller should also be able to name "MenuScene" or one of the registered "Level_N" scenes and get the same fresh start with that scene loaded. A name that is not a registered scene should be refused before anything is reset.

Right now `Start()` does the whole fresh-run sequence and always ends with `Engine.LoadScene(0)`. The scenes are registered just before that: "MenuScene" first, then "Level_1" through "Level_" + `LevelScene.ArenaLevel`, built in a loop. Index 0 is therefore always the menu, and there is no way to ask for anything else. The tests and the host program all call `Game.Start()` with no arguments. Any level test probably has to click through the menu first, which couples every level test to the menu's layout.

I want a second entry point, `Start(string sceneName)`, that does the same reset and registration and then loads the requested scene. `Start()` becomes a one-line call to `Start("MenuScene")`, so existing callers get the same result. I take a scene name rather than an index on purpose. The names are what the registration uses and what a reader of a test recognises. A bare index would quietly depend on registration order, and `Engine.LoadScene` would probably accept an out-of-range number only to fail somewhere deeper.

To turn the name into an index without duplicating the naming rule, I build the list of scene names once in a small `SceneNames()` helper. The entry at position 0 is "MenuScene" and position `level` is "Level_" + level, for levels 1 to `ArenaLevel`. Registration then uses the same array: `names[0]` for the menu and `names[level]` inside the loop. The names that are registered and the names that are accepted cannot drift apart. The index passed to `Engine.LoadScene` is `Array.IndexOf(names, sceneName)`. Since the scenes are registered in exactly that order, the position in the array should be the build index. That matches how `LoadScene(0)` loads the menu today, though it is probably worth confirming that the engine numbers registered scenes sequentially from zero.

Validation happens before `Engine.Reset()` and before the statics are wiped. If the name is unknown, `Array.IndexOf` returns -1 and I throw an `ArgumentException` naming the bad scene, with "sceneName" as the parameter name. Because nothing has been reset yet, a mistaken call leaves the running game untouched rather than half torn down with no scene loaded. A null name also gives -1 and takes the same path. Parsing the number out of "Level_N" was the other option, but an exact name match rejects near-misses like "Level_01" or "level_3" that a parse would let through or mis-handle. `LevelScene.ArenaLevel` is read before the reset. It is probably a constant or a read-only field, and `ResetStatics` skips both of those, so reading it early is safe either way.

Some examples. Today, `Game.Start()` registers the scenes and calls `Engine.LoadScene(0)`. With the change, `Game.Start()` calls `Start("MenuScene")`, the index comes out as 0, and `Engine.LoadScene(0)` runs after the same reset, store setup, layer names and collision matrix. `Game.Start("Level_3")` finds the name at position 3 and calls `Engine.LoadScene(3)`, provided `ArenaLevel` is at least 3. `Game.Start("Level_0")` does not match anything, because the levels start at 1, so it throws before `Engine.Reset()` is ever called. A name one past `ArenaLevel` is rejected the same way.

Nothing else about the start changes. The products handed to `InAppsController`, the six layer names starting at layer 8, and the four ignored layer pairs are set up exactly as before. The lambda capturing `number` stays as it is so each level builds its own scene. The header comment and the doc comment on `Start()` both say that MenuScene is what gets loaded, so I reword the header comment to mention the requested scene. The new overload gets its own summary stating which names it accepts.

A test should pin down three behaviours. `Game.Start("Level_1")` leaves the level scene loaded with no menu in between. `Game.Start()` still lands on the menu, which the existing menu tests already cover. An unknown name such as "Level_0" throws `ArgumentException` and leaves the scene that was running before the call still in place.

@@ -1,5 +1,6 @@
 // The program's start, doing the engine's part for the game's scripts: it registers the scenes in
-// build order, hands the store its products and loads MenuScene.
+// build order, hands the store its products and loads MenuScene, or another registered scene when
+// one is asked for by name.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,18 @@
     /// scenes registered and MenuScene loaded.</summary>
     public static void Start()
     {
+        Start("MenuScene");
+    }
+
+    /// <summary>Starts the game afresh like <see cref="Start()"/>, but loads the named scene instead of
+    /// MenuScene, so a level can be played or tested without going through the menu. The name must be
+    /// "MenuScene" or one of "Level_1" up to the arena level; any other name throws before anything
+    /// is reset.</summary>
+    public static void Start(string sceneName)
+    {
+        string[] names = SceneNames();
+        int index = Array.IndexOf(names, sceneName);
+        if (index < 0) throw new ArgumentException("Unknown scene: " + sceneName, "sceneName");
         Engine.Reset();
         ResetStatics(typeof(MainMenu).Assembly);
         ResetStatics(typeof(InAppsController).Assembly);
@@ -43,13 +56,22 @@
         Ignore("enemy", "bounds");
         Ignore("zombiebullet", "enemy");
         Ignore("zombiebullet", "bonus");
-        Engine.RegisterScene("MenuScene", MenuScene.Build);
+        Engine.RegisterScene(names[0], MenuScene.Build);
         for (int level = 1; level <= LevelScene.ArenaLevel; level++)
         {
             int number = level;
-            Engine.RegisterScene("Level_" + level, () => LevelScene.Build(number));
+            Engine.RegisterScene(names[level], () => LevelScene.Build(number));
         }
-        Engine.LoadScene(0);
+        Engine.LoadScene(index);
+    }
+
+    /// <summary>The scenes' names in build order: MenuScene, then Level_1 to the arena level.</summary>
+    static string[] SceneNames()
+    {
+        string[] names = new string[LevelScene.ArenaLevel + 1];
+        names[0] = "MenuScene";
+        for (int level = 1; level <= LevelScene.ArenaLevel; level++) names[level] = "Level_" + level;
+        return names;
     }
 
     static void Ignore(string layer1, string layer2)
